The upgrade page test packs everything into one long case: the whole page layout, the bike strip stepping and the Play press all run in a single method. That leaves two gaps. Page 2 is only checked when the strip comes back from page 3, never when it is reached going forward, so a strip that slides unevenly in one direction would go unnoticed. Play is only checked after the strip has been stepped, so nothing covers the plain case of choosing a level and pressing Play at once. The page setup should be shared, and both situations should have their own cases.

Right now the single fact builds the Menu_Vallavex panels, the UpgradePageNew component with its five strip holders and five "AndBtns" groups, the five choose tabs, the three on-screen buttons, the parked buttons, the Cost text and the thirteen level buttons. It then sets Menu.Levelnumber to 3 and runs one Host.Frame. Only after all that does it step the bike strip and press Play. Any new case would have to copy about thirty lines of layout, so I want that block to become a helper that returns the page, and each fact starts by calling it.

The cheapest way is to leave the layout lines where they stand and change only what frames them. The old fact header becomes a non-static method, LayUpgradePage, returning UpgradePageNew. After Host.Frame it returns page and closes, and the original fact opens right below with var page = LayUpgradePage(). I keep the helper an instance method because Tex, Away, Text, Menu and Host come either from the GameTest base or from OldScreens, and I don't want to assume they are static. The comment about level 3 and the LEVEL1 and levelToLoad 2 expectations stays next to Menu.Levelnumber = 3 inside the helper, where it is still accurate. The existing fact keeps every assertion it has now, in the same order.

The first gap is direction. Today three next presses each get Host.Run(0.9f), then the test expects movingBikes 3 and x -0.613. One prev press then gives movingBikes 2 and x 0.39. So page 2 is only ever pinned when the strip arrives from the right. If the forward slide overshot or stopped early, say leaving x at 0.38 after two next presses, the current test would still pass because it never looks at page 2 on the way in. The new case presses next twice, each with 0.9 seconds of running, and expects movingBikes 2 and x 0.39 to three places, the same spot the prev press reaches. Then it goes forward to page 3, expects 3, comes back with prev, and expects 2 and 0.39 again. That also checks that a full round trip doesn't drift.

The count of 2 after two next presses follows from the existing numbers. Three presses give 3, so each press adds one from a starting count of 0. If the page started elsewhere, the original fact's assertion of 3 would already fail. I don't assert the starting x or page 1's position. Neither appears in the present lines, and the 1.003 page width in the comment is approximate, so guessing page 1 would be a shaky check.

The second gap is Play without any stepping. The current fact only presses upgradePlay after four strip moves and about 3.6 seconds of running. If Play depended by accident on the strip having moved, or on some tween finishing, the test wouldn't show it. The new fact lays out the page, registers the Loading layout with Host.OnScene("Loading", () => LayLoading()), clicks upgradePlay straight away, and checks the same things as the original. The loaded level should be "Loading", loading.levelname "LEVEL1", and LevelsManager.levelToLoad 2. After Host.Run(0.6f), the loaded level should be "LEVEL1". Both new facts end with NoExceptions like the original.

These facts rely on each test starting from a clean host and scene. xUnit builds a new test class instance per fact, and GameTest probably resets the host in its constructor, since the existing fact already assumes a fresh scene. If the host were shared, the LEVEL1 scene from one fact would leak into the next. I'll keep that in mind if ordering ever matters.

The header comment at the top now describes one flow, so I extend it to mention the two new checks and keep its note about parked buttons. The comment before the helper says it lays out the page with level 3 chosen and runs one frame so the page finds its buttons. That is what the Host.Frame call is there for, given that the page only looks the buttons up.

Nothing outside the test changes. No names other files use are touched: the original fact keeps its name, and the helper and the new facts are additions. The original fact makes exactly the assertions it made before, and the new ones only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds the upgrade page with its five item strips and choose tabs, steps the bike strip with
- * next and previous, then presses Play and follows the Loading scene into the level. Only the bike
- * arrows and Play are placed on screen. The other buttons are put out of the way, because the page
- * only looks them up.
+ * next and previous, then presses Play and follows the Loading scene into the level. Further cases
+ * check that page 2 sits at the same place whichever way the strip reaches it, and that Play works
+ * before any strip has moved. Only the bike arrows and Play are placed on screen. The other
+ * buttons are put out of the way, because the page only looks them up.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,9 @@
 
 public class OldUpgradePageTests : GameTest
 {
-	[Fact]
-	public void StripsPageWithinThreeAndPlayLoadsTheChosenLevel()
+	// Lays out the upgrade page with level 3 chosen and runs one frame so the page finds its
+	// buttons. Every case starts from here.
+	UpgradePageNew LayUpgradePage()
 	{
 		var panels = new GameObject("Menu_Vallavex").AddComponent<Menu_Vallavex>();
 		panels.Levelselectionpanel = new GameObject("Levelselection");
@@ -45,6 +47,13 @@
 		// 2.
 		Menu.Levelnumber = 3;
 		Host.Frame();
+		return page;
+	}
+
+	[Fact]
+	public void StripsPageWithinThreeAndPlayLoadsTheChosenLevel()
+	{
+		var page = LayUpgradePage();
 
 		// Each next press gets 0.9 seconds to slide. Three presses leave the strip on page 3 at x
 		// -0.613.
@@ -70,4 +79,42 @@
 		Assert.Equal("LEVEL1", Application.loadedLevelName);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void BikeStripReachesPageTwoAtTheSamePlaceFromEitherSide()
+	{
+		var page = LayUpgradePage();
+
+		// Two next presses stop on page 2. It must sit at x 0.39, where a prev press from page 3
+		// leaves it.
+		for (int i = 0; i < 2; i++) { Click("nextUpgradeBike"); Host.Run(0.9f); }
+		Assert.Equal(2, page.movingBikes);
+		Assert.Equal(0.39f, page.allBikesIn.transform.localPosition.x, 3);
+		// Going on to page 3 and back again lands on the same spot.
+		Click("nextUpgradeBike");
+		Host.Run(0.9f);
+		Assert.Equal(3, page.movingBikes);
+		Click("prevUpgradeBike");
+		Host.Run(0.9f);
+		Assert.Equal(2, page.movingBikes);
+		Assert.Equal(0.39f, page.allBikesIn.transform.localPosition.x, 3);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PlayWithoutSteppingLoadsTheChosenLevel()
+	{
+		LayUpgradePage();
+
+		// Play pressed straight away, before any strip has moved, still names LEVEL1 for level 3
+		// and carries on through Loading.
+		Host.OnScene("Loading", () => LayLoading());
+		Click("upgradePlay");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("LEVEL1", loading.levelname);
+		Assert.Equal(2, LevelsManager.levelToLoad);
+		Host.Run(0.6f);
+		Assert.Equal("LEVEL1", Application.loadedLevelName);
+		NoExceptions();
+	}
 }
